The tests that open packaged pages only compare the address the web view reports. That address would match even if the page file were missing from the app's assets. Only the about dialog's licences page and the terms check at first start read their file. The terms opened from the settings row and the privacy page linked from the terms at start never do. Every packaged page a test opens should be shown to exist and not be empty.

Today the settings theory compares `page` with the text of `web_view_activity_view` and then moves on. For the `txtTerms` row that means `file:///android_asset/rxterms.html` passes as long as the web view was asked to load that address, whether or not the asset is in the package. The terms-at-start test does read `rxterms.html`, through `Asset`. But when it follows the link to `rxprivacy.html` it checks only the reported address and that no outside intent was started. The licence test's own comment names the weakness: the address alone would pass even if the file were missing. Only some of the tests act on it.

I want one check that takes an address, insists it is a packaged page, and reads the asset behind it. The file already has `Asset`, which opens by asset name, so the new helper `AssertPackaged` strips the `file:///android_asset/` root and passes the rest to `Asset`. The root becomes a constant, `AssetRoot`, and `Terms` is built from it. `Terms` keeps its value, so the theory data and the terms test compare the same string as before. I could have added more `Assert.NotEmpty(Asset(...))` calls with literal names. That would repeat each page name a second time and let the name and the address drift apart. Working from the address the test already holds keeps them tied.

In the theory, the asset check runs only when `page` is not null and starts with `AssetRoot`. The privacy row loads an http address, which has no asset to read, so it keeps its address check alone. The about and pickup rows pass null and are untouched. For `txtTerms` the new check reads `rxterms.html` and fails if it is missing or empty. For `txtPrivacy` the condition is false and nothing more happens.

In the terms-at-start test, `Assert.NotEmpty(Asset("rxterms.html"))` becomes `AssertPackaged(Terms)`. That reads the same file and also asserts the address starts with the asset root, so nothing is loosened. After the followed link has been shown, `AssertPackaged` is called on the privacy address, so `rxprivacy.html` must be present too.

`Asset` opens through `AndroidHost.Application.Assets.Open`, which probably throws for a name that is not packaged. So a missing file fails the test either way, and an empty one fails on `NotEmpty`. The licence test already reads its asset directly, and it stays as it is. It could use the helper later, but that is not needed for this gap.

@@ -25,12 +25,25 @@
         /// The packaged terms page, loaded both by the settings terms row and by the terms screen
         /// on a first start.
         /// </summary>
-        const string Terms = "file:///android_asset/rxterms.html";
+        const string Terms = AssetRoot + "rxterms.html";
+
+        /// <summary>The address at which the web views load pages packaged with the app.</summary>
+        const string AssetRoot = "file:///android_asset/";
 
         static string Asset(string name)
         {
             using var reader = new StreamReader(AndroidHost.Application.Assets.Open(name));
             return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Fails unless the address names a packaged page whose asset is there and not empty, since
+        /// a web view reports the address it was given even when the file behind it is missing.
+        /// </summary>
+        static void AssertPackaged(string url)
+        {
+            Assert.StartsWith(AssetRoot, url);
+            Assert.NotEmpty(Asset(url.Substring(AssetRoot.Length)));
         }
 
         /// <summary>
@@ -50,6 +63,9 @@
             Assert.Equal(screen, Phone.Top);
             if (page != null)
                 Assert.Equal(page, Phone.Text("web_view_activity_view"));
+            // A packaged page must also be in the assets, not only named; web addresses are not read.
+            if (page != null && page.StartsWith(AssetRoot))
+                AssertPackaged(page);
             // Back must return to settings, so each row must open its screen on top of settings.
             AndroidHost.Back();
             Assert.Equal("SettingsActivity", Phone.Top);
@@ -212,7 +228,7 @@
             Phone.Boot();
             Assert.Equal("AcceptTermsActivity", Phone.Top);
             Assert.Equal(Terms, Phone.Text("webView"));
-            Assert.NotEmpty(Asset("rxterms.html"));
+            AssertPackaged(Terms);
 
             AndroidHost.TakeExternalIntents();
             // A link to another packaged page must load inside the same web view and start no
@@ -220,6 +236,8 @@
             AndroidHost.FollowLink("webView", "file:///android_asset/rxprivacy.html");
             Assert.Empty(AndroidHost.TakeExternalIntents());
             Assert.Equal("file:///android_asset/rxprivacy.html", Phone.Text("webView"));
+            // The linked page must be packaged as well, not only reached by its address.
+            AssertPackaged("file:///android_asset/rxprivacy.html");
             AndroidHost.Back();
             Assert.Equal("AcceptTermsActivity", Phone.Top);
             Assert.Equal(Terms, Phone.Text("webView"));
